When the InsertNameValueSet command is built, every optional property repeats its parameter name and database type in two branches, one for a missing value and one for a present value. A slip in one branch would only show up for records that happen to take it. The output parameter's name is likewise typed separately where it is declared and where the new ID is read back. Please restructure this so each optional parameter is described once and the output name has a single definition. Parameters, order, types and values sent must stay exactly as they are.

ConstructInsertCommand handles nine optional properties, and for each it writes an if and an else that differ only in whether a value is passed to AddInParameter. The name and the DbType stand in both branches. That makes eighteen calls for nine parameters, and the reader has to compare each pair by eye to confirm that the two halves agree. Nothing in the language helps, because the names are plain string literals.

The pairs agree today, so I am not fixing a wrong result. The weakness is what happens at the next change. Suppose someone alters the type of flags from DbType.Int32 in the branch that carries a value and forgets the other. Every set with flags filled in then behaves as intended, and only a set without flags goes out with the old type. A mistake of that sort survives a quick trial because it depends on the data.

The output parameter has a related problem. The literal nameValueSetID is given to AddOutParameter and then typed again in SetNewID for GetParameterValue. If the two drift apart, the lookup fails only after the stored procedure has already run, which is an unpleasant moment to discover a typo: the row probably exists by then, but the object never receives its identifier.

The choice between the two AddInParameter overloads is the only logic in those nine blocks, so I want it in one place. A private static helper, AddNullableInParameter, takes the database, the command, the name, the type and the value as object. It calls the overload without a value when the value is null and the overload with the value otherwise. Each optional property then becomes one line that states its name, its type and its source.

One helper is enough for both kinds of property because of how C# boxes nullable values. The present code asks HasValue on Active, CreatedOn, Flags, LastUpdatedOn and NameValueSetTypeID, and compares CreatedBy, LastUpdatedBy, NameValueSetDescription and NameValueSetName with null. When a nullable without a value is converted to object, the result is a null reference; when it has one, the result is the boxed underlying value. A single comparison with null in the helper therefore gives the same answer as HasValue did.

The argument handed to the library does not change either. The present else branches already pass the nullable property itself, for example nameValueSet.Flags, to a parameter that accepts any object, so the boxing happens there today. The new code only moves it one call earlier. The library receives the same boxed integer, boolean or date as before.

Take a set where Active is true, CreatedBy is null and Flags is 0. Under the present lines, active is added with the value true, createdBy is added through the overload without a value, and flags is added with the value 0 because HasValue is true. Under the new lines the helper sees a boxed true, a null and a boxed 0, so it picks the valued overload, the valueless one and the valued one again. The three parameters come out the same and in the same order.

That 0 is the case to be careful with. The helper must compare with null and with nothing else; treating a default value as missing would turn a deliberate 0, or an Active of false, into an absent value. The same goes for strings. A CreatedBy of empty text is not null, so it is sent as empty text now and must still be sent that way. I do not want a tidier-looking check such as IsNullOrEmpty creeping in.

I could go further and always call the overload with a value, trusting the library to treat null as a database null. It probably does so, and the helper would then be unnecessary. But that would rest on the behaviour of the data library rather than on these lines, and the present code plainly chooses to distinguish the two calls. Keeping both overloads behind one method removes the repetition without putting that assumption to the test.

Another possibility is a table of names, types and property accessors that a loop walks through. It would also state each parameter once, but it needs delegates and an extra type for a method that merely lists ten inputs and one output. A plain sequence of calls is easier to set beside the stored procedure's parameter list, and it lets locationID and the output parameter keep their own treatment in their existing positions.

LocationID stays a direct AddInParameter call. It has no null check now, and sending it through the helper would suggest it is optional when the existing comment makes a point of saying it is different. The comment does need rewording, since its neighbours will no longer have null checks of their own; it should say that LocationID bypasses the helper. The comment above the first block, which describes picking an overload per property, has to point at the helper for the same reason.

For the output name I add a private constant, NewIDParameterName, and use it both in the AddOutParameter call and in SetNewID. I leave the other arguments of AddOutParameter alone. The fourth one passes nameValueSet.NameValueSetID in the position the library uses for a size, which looks odd, but changing it is a separate question and this work is meant to leave the command exactly as it is. The cast to int in SetNewID stays as well, with the comment that explains when it fails.

Nothing changes for callers. NameValueSetRepository creates the factory with an argument-less constructor, and I add no constructor, so that keeps compiling. The signatures of ConstructInsertCommand and SetNewID stay as they are, and both the helper and the constant are private. The helper goes at the end of the class, after the mapping method, so the public members stay together. The one tiny internal difference is that each optional property that has a value is read once per call instead of twice, which matters only if a getter has side effects, and that is unlikely for a plain entity.

A test should build the command for a set with every optional property empty and for one with all of them filled, then check the name, type, direction and order of the parameters in both. The filled case should include Flags of 0, Active of false and an empty CreatedBy, since those are the values a careless null test would lose. For the read-back, it is enough to set the output parameter on a built command to some integer, call SetNewID and confirm that NameValueSetID takes that integer.

@@ -21,97 +21,37 @@
 	/// </summary>
 	internal sealed class NameValueSetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BusinessEntities.NameValueSet>
 	{
+		// Name of the output parameter, shared by its declaration in ConstructInsertCommand and the
+		// read in SetNewID.
+		private const string NewIDParameterName = "nameValueSetID";
+
 		public DbCommand ConstructInsertCommand(Database db, BusinessEntities.NameValueSet nameValueSet)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("InsertNameValueSet");
-			// Each nullable or reference property picks one of two AddInParameter overloads: the
-			// one without a value when the property is null or has no value, otherwise the one
-			// with the value.
-			if (!nameValueSet.Active.HasValue)
-			{
-			db.AddInParameter(cmd,"active",DbType.Boolean);
-			}
-			else
-			{
-			db.AddInParameter(cmd,"active",DbType.Boolean,nameValueSet.Active);
-			}
-			if (nameValueSet.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, nameValueSet.CreatedBy);
-			}
-			if (!nameValueSet.CreatedOn.HasValue)
-			{
-			db.AddInParameter(cmd,"createdOn",DbType.DateTime);
-			}
-			else
-			{
-			db.AddInParameter(cmd, "createdOn", DbType.DateTime,nameValueSet.CreatedOn);
-			}
-			if (!nameValueSet.Flags.HasValue)
-			{
-			db.AddInParameter(cmd,"flags",DbType.Int32);
-			}
-			else
-			{
-			db.AddInParameter(cmd, "flags", DbType.Int32,nameValueSet.Flags);
-			}
-			if (nameValueSet.LastUpdatedBy == null)
-			{
-			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, nameValueSet.LastUpdatedBy);
-}
-if (!nameValueSet.LastUpdatedOn.HasValue)
-{
-db.AddInParameter(cmd,"lastUpdatedOn",DbType.DateTime);
-}
-else
-{
-db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime,nameValueSet.LastUpdatedOn);
-}
-// LocationID, unlike its neighbours, is added without a null check, and its property value is
-// passed directly.
+			// Each nullable or reference property goes through AddNullableInParameter, which adds
+			// the parameter without a value when the property is null or has no value.
+			AddNullableInParameter(db, cmd, "active", DbType.Boolean, nameValueSet.Active);
+			AddNullableInParameter(db, cmd, "createdBy", DbType.String, nameValueSet.CreatedBy);
+			AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, nameValueSet.CreatedOn);
+			AddNullableInParameter(db, cmd, "flags", DbType.Int32, nameValueSet.Flags);
+			AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, nameValueSet.LastUpdatedBy);
+			AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, nameValueSet.LastUpdatedOn);
+// LocationID, unlike its neighbours, does not go through AddNullableInParameter: its property
+// value is passed directly, without a null check.
 db.AddInParameter(cmd, "locationID", DbType.Int32,nameValueSet.LocationID);
-if (nameValueSet.NameValueSetDescription == null)
-{
-db.AddInParameter(cmd, "nameValueSetDescription", DbType.String);
-}
-else
-{
-db.AddInParameter(cmd, "nameValueSetDescription", DbType.String, nameValueSet.NameValueSetDescription);
-}
+AddNullableInParameter(db, cmd, "nameValueSetDescription", DbType.String, nameValueSet.NameValueSetDescription);
 // nameValueSetID is declared as an output parameter so the procedure can return the new row's
 // identifier, and its value is read back only in SetNewID.
-db.AddOutParameter(cmd, "nameValueSetID", DbType.Int32, nameValueSet.NameValueSetID);
-if (nameValueSet.NameValueSetName == null)
-{
-db.AddInParameter(cmd, "nameValueSetName", DbType.String);
-}
-else
-{
-db.AddInParameter(cmd, "nameValueSetName", DbType.String, nameValueSet.NameValueSetName);
-}
-if (!nameValueSet.NameValueSetTypeID.HasValue)
-{
-db.AddInParameter(cmd,"nameValueSetTypeID",DbType.Int32);
-}
-else
-{
-db.AddInParameter(cmd, "nameValueSetTypeID", DbType.Int32,nameValueSet.NameValueSetTypeID);
-}
+db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, nameValueSet.NameValueSetID);
+AddNullableInParameter(db, cmd, "nameValueSetName", DbType.String, nameValueSet.NameValueSetName);
+AddNullableInParameter(db, cmd, "nameValueSetTypeID", DbType.Int32, nameValueSet.NameValueSetTypeID);
 return cmd;
 }
 public void SetNewID(Database db, DbCommand command, BusinessEntities.NameValueSet nameValueSet)
 {
 // The cast to int needs the procedure to have set the output parameter. A NULL output would make
 // the unboxing cast fail.
-int newID = (int)db.GetParameterValue(command, "nameValueSetID");
+int newID = (int)db.GetParameterValue(command, NewIDParameterName);
 nameValueSet.NameValueSetID = newID;
 }
 public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -146,5 +86,19 @@
 GenericResources.InvalidParameterName), dbParameter);
 }
 }
+// Adds an input parameter whose value may be missing. A nullable without a value is boxed to null,
+// so one comparison covers nullable and reference properties. Zero, false and empty strings are
+// values and are passed on.
+private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+{
+if (value == null)
+{
+db.AddInParameter(cmd, name, dbType);
+}
+else
+{
+db.AddInParameter(cmd, name, dbType, value);
 }
 }
+}
+}
